The run-directory lease can only reach a run directory whose GUID the caller already knows. If a run ends before its directory is removed, nothing in the library can show which run directories are left under atomic-sessions. Probing with Open is no help: it creates any name it is given. We need a public way to list the run GUIDs that exist there now. The walk to atomic-sessions must get the same ancestor checks as a lease. Only canonical GUID names that are plain directories should be returned, so a caller can report or reopen them.

Today a DirectoryLease is always built around one leaf. The private constructor first checks that the leaf round-trips through the lowercase "D" GUID format. It then opens the drive root, each known-folder component, "Cairn" and "atomic-sessions", and finally opens or creates the run directory. Every component is validated and its identity recorded, and the constructor ends with Check(). Open(leaf) uses open-if and Create(leaf) uses create-new. There is no entry point that stops at atomic-sessions and looks at what is already there.

That matters because cleanup is tied to the process that made the run. RemoveWithSource refuses to delete unless LeafCreated is true, and a caller that has lost its RunBinding has no GUID to work with. Calling Open with a guessed name would not even probe: open-if creates the directory when it is missing. So leftovers under atomic-sessions are invisible to the library. I am not loosening that removal rule. Listing is read-only, and a listed run reopened through Open still has LeafCreated false and still cannot be removed.

I want the listing to come through the same chain of held, validated handles as a lease, not through a path string. The enumeration should run on a handle whose identity and final path are checked before and after. I see two shapes. One is a separate static walk in Native that copies the root-to-atomic-sessions loop. The other is a lease that owns only the ancestor chain. I prefer the second. CheckComponents already does the fresh-root re-walk, the per-index Validate and identity comparison, and the final-path comparison, and I do not want a second copy of that logic to drift.

So the ancestor part of the constructor moves into an instance method, OpenAncestors. It opens the root and the known-folder components, then Cairn and atomic-sessions, and records ParentPath and ParentIdentity, exactly as the inline code does now. The leaf constructor calls it and then opens the leaf as before. A second private constructor takes only the anchor and components, calls OpenAncestors and Check(), and disposes on failure in the same catch-and-rethrow style. The canonical GUID test moves into a small static IsCanonicalRun. The constructor still throws the same ArgumentException text, and the listing uses the same test.

CheckComponents is the one place that hard-codes the layout. It compares ParentPath against handles[handles.Count - 2] and Path against handles[handles.Count - 1]. In an ancestors-only lease, atomic-sessions is the last handle. I add a hasLeaf field that the leaf constructor sets right after appending the run directory, before its closing Check(). CheckComponents then uses handles.Count - (hasLeaf ? 2 : 1) for atomic-sessions and compares Path only when includeLeaf and hasLeaf are both true.

For a run lease, hasLeaf is true by the time any Check runs, so the indices are exactly as before. The only other caller of CheckComponents(false) is RemoveWithSource, after the leaf is deleted. It still sees hasLeaf true and still compares ParentPath against Count-2. The comment above the parallel lists and the comment in CheckComponents both state the Count-2 layout, so I reword them to cover both shapes.

ListRuns itself resolves the known folder the same way OpenKnownFolder does. It builds the ancestors-only lease in a using block and enumerates the atomic-sessions handle with Native.Children. Children is private today, so it becomes internal; its behaviour does not change. Each name that is not a canonical run GUID is skipped. Each remaining name is opened with OpenNode without the directory option, using InspectAccess and open-existing. That way a file or a reparse point carrying a GUID name opens as itself, without being followed. The name is kept only when Attributes reports Directory set and ReparsePoint clear, the same test RemoveChildren uses before descending.

After the loop, ancestors.Check() runs again. A listing taken while a component was swapped ends in the usual IOException instead of returning names from an unexpected directory. The result is sorted with StringComparer.Ordinal so repeated calls give a stable order.

There are a few edge cases. A run removed between enumeration and open makes OpenNode throw Win32Exception. When the native code is 2, I treat the entry as gone and skip it, mirroring how RequireAbsent treats code 2. Any other error, such as access denied, is rethrown, not hidden. Children still throws IOException from RequireName for an entry whose name ends in a dot or space. That aborts the listing, which I think is right: such an entry could never have been made by a lease, and I would rather surface it than quietly skip it.

Like Open, the walk creates Cairn and atomic-sessions with the user-only DACL when they are missing. On a fresh profile ListRuns therefore returns an empty list rather than failing. Existing ones must pass the same private validation as for any lease. I say this in the doc comment so the side effect is not a surprise.

Here is an example. Suppose atomic-sessions holds four entries: a directory named 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a directory with the same GUID in uppercase, a file named 6ba7b810-9dad-11d1-80b4-00c04fd430c8, and a directory called notes. Today the only thing a caller can do is call Open on a name. Open on the uppercase one throws ArgumentException("noncanonical run GUID"), and Open on any missing lowercase GUID creates it. With the new method, the uppercase name and "notes" fail IsCanonicalRun. The file opens, but its attributes lack the Directory bit. The call returns a single element, "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

A second case: atomic-sessions is empty. The enumeration returns only the dot entries, which are skipped, and then gets the no-more-files status; the re-check passes, and the result is an empty list.

Nothing a caller sees today changes. Open, Create, LeafHandle, Remove and RemoveWithSource keep their signatures, messages and ordering. RunBinding is untouched, and so is the Path and ParentPath data that the launcher packs into its descriptor. The only public addition is the static ListRuns returning IList<string>. System.Collections.Generic is already imported, and StringComparer comes from System. The class summary gains a sentence saying that listing walks the same ancestor chain through an ancestors-only lease.

A test should pin down several things. It should build an atomic-sessions holding a lowercase GUID directory, an uppercase GUID directory, a GUID-named file and a non-GUID directory, and assert that only the lowercase directory comes back. It should check that two lowercase directories come back in ordinal order. It should check that an empty atomic-sessions gives an empty list. It should check that listing never creates an entry under atomic-sessions. Finally, it should confirm that a run lease's Check and RemoveWithSource behave as before, which shows the hasLeaf index change left the run-lease layout intact.

@@ -20,14 +20,16 @@
     /// <summary>
     /// Lease over one run directory and every ancestor, kept open as handles for the lease's
     /// lifetime. Building it, checking it and removing the run directory all go through these
-    /// handles.
+    /// handles. Listing the runs under atomic-sessions walks the same ancestor chain through an
+    /// ancestors-only lease.
     /// </summary>
     public sealed class DirectoryLease : IDisposable {
         private readonly string root;
         /// <summary>
         /// The five lists are parallel: index i holds the handle, recorded identity, component name
-        /// and both validation flags of one component. Index 0 is the drive root, Count-2 is
-        /// atomic-sessions and Count-1 is the run directory.
+        /// and both validation flags of one component. Index 0 is the drive root. In a run lease,
+        /// Count-2 is atomic-sessions and Count-1 is the run directory; in the ancestors-only lease
+        /// that ListRuns builds, Count-1 is atomic-sessions and there is no run directory.
         /// </summary>
         private readonly List<SafeFileHandle> handles = new List<SafeFileHandle>();
         private readonly List<FileIdentity> identities = new List<FileIdentity>();
@@ -35,6 +37,11 @@
         private readonly List<bool> privateComponents = new List<bool>();
         private readonly List<bool> existingSystemComponents = new List<bool>();
         private bool disposed;
+        /// <summary>
+        /// Set once the run directory has been appended; CheckComponents uses it to locate
+        /// atomic-sessions in the lists.
+        /// </summary>
+        private bool hasLeaf;
         public string ParentPath { get; private set; }
         public string Path { get; private set; }
         public FileIdentity ParentIdentity { get; private set; }
@@ -46,32 +53,20 @@
         public bool LeafCreated { get; private set; }
         private DirectoryLease(string anchor, string[] components, string leaf) : this(anchor, components, leaf, false) { }
         private DirectoryLease(string anchor, string[] components, string leaf, bool exclusive) {
-            Guid parsed;
             // The leaf must round-trip exactly through the lowercase "D" format. For example, an
             // uppercase GUID parses but fails the comparison, because ToString("D") yields
             // lowercase.
-            if (!Guid.TryParseExact(leaf, "D", out parsed) || parsed.ToString("D") != leaf) throw new ArgumentException("noncanonical run GUID");
+            if (!IsCanonicalRun(leaf)) throw new ArgumentException("noncanonical run GUID");
             Native.RequireLocalPath(anchor); root = anchor;
             try {
-                Add(Native.OpenRoot(root), "", false, components.Length != 0);
-                for (int i = 0; i < components.Length; i++) {
-                    string name = components[i]; Native.RequireName(name);
-                    Add(Native.OpenRelative(handles[handles.Count - 1], name, false), name, false, i + 1 < components.Length);
-                }
-                // Both fixed directories are created if missing with a user-only protected DACL.
-                // If they already exist, they must already be owned by the current user and carry
-                // exactly that one ACE.
-                Add(Native.OpenRelative(handles[handles.Count - 1], "Cairn", true), "Cairn", true, false);
-                Add(Native.OpenRelative(handles[handles.Count - 1], "atomic-sessions", true), "atomic-sessions", true, false);
-                ParentPath = Native.FinalPath(handles[handles.Count - 1]);
-                ParentIdentity = identities[identities.Count - 1];
+                OpenAncestors(components);
                 bool created;
                 // Exclusive mode uses create-new, so an existing run directory makes the open
                 // fail. Otherwise open-if is used, and created reports whether it was made now.
                 SafeFileHandle leafHandle = exclusive
                     ? Native.OpenNode(handles[handles.Count - 1], leaf, Native.InspectAccess, Native.CreateNewDisposition, true, out created)
                     : Native.OpenRelative(handles[handles.Count - 1], leaf, true, out created);
-                LeafCreated = created; Add(leafHandle, leaf, true, false);
+                LeafCreated = created; Add(leafHandle, leaf, true, false); hasLeaf = true;
                 Path = Native.FinalPath(handles[handles.Count - 1]);
                 Identity = identities[identities.Count - 1];
                 // Re-walks the whole chain immediately, so a component swapped between two
@@ -87,6 +82,63 @@
             string root = anchor.Substring(0, 3);
             return new DirectoryLease(root, anchor.Substring(3).Split('\\'), leaf, exclusive);
         }
+        /// <summary>
+        /// Lists the run GUIDs whose directories currently sit under atomic-sessions, for example
+        /// ones left behind by a run that ended before removal. Only entries whose names round-trip
+        /// as canonical run GUIDs and that are plain directories (not files or reparse points) are
+        /// returned, sorted ordinally. Like Open, the walk creates Cairn and atomic-sessions if they
+        /// are missing, and the whole ancestor chain is checked again after the enumeration.
+        /// </summary>
+        public static IList<string> ListRuns() {
+            string anchor = Native.KnownFolder(); Native.RequireLocalPath(anchor);
+            List<string> runs = new List<string>();
+            using (DirectoryLease ancestors = new DirectoryLease(anchor.Substring(0, 3), anchor.Substring(3).Split('\\'))) {
+                SafeFileHandle sessions = ancestors.handles[ancestors.handles.Count - 1];
+                foreach (string name in Native.Children(sessions)) {
+                    if (!IsCanonicalRun(name)) continue;
+                    try {
+                        bool ignored;
+                        // Opened without the directory option, so a file or reparse point with a
+                        // GUID name opens as itself and is then filtered out by its attributes.
+                        using (SafeFileHandle entry = Native.OpenNode(sessions, name, Native.InspectAccess, Native.OpenExistingDisposition, false, out ignored))
+                            if ((Native.Attributes(entry) & (0x00000400 | 0x00000010)) == 0x00000010) runs.Add(name);
+                    } catch (System.ComponentModel.Win32Exception error) {
+                        // A run removed between the enumeration and the open is simply not listed;
+                        // every other error is rethrown.
+                        if (error.NativeErrorCode != 2) throw;
+                    }
+                }
+                ancestors.Check();
+            }
+            runs.Sort(StringComparer.Ordinal); return runs;
+        }
+        /// <summary>
+        /// Ancestors-only lease: the chain ends at atomic-sessions and holds no run directory. It
+        /// is used only inside ListRuns and never handed out.
+        /// </summary>
+        private DirectoryLease(string anchor, string[] components) {
+            Native.RequireLocalPath(anchor); root = anchor;
+            try { OpenAncestors(components); Check(); } catch { Dispose(); throw; }
+        }
+        /// <summary>
+        /// Opens the drive root, the known-folder components, Cairn and atomic-sessions, and
+        /// records atomic-sessions as ParentPath and ParentIdentity.
+        /// </summary>
+        private void OpenAncestors(string[] components) {
+            Add(Native.OpenRoot(root), "", false, components.Length != 0);
+            for (int i = 0; i < components.Length; i++) {
+                string name = components[i]; Native.RequireName(name);
+                Add(Native.OpenRelative(handles[handles.Count - 1], name, false), name, false, i + 1 < components.Length);
+            }
+            // Both fixed directories are created if missing with a user-only protected DACL.
+            // If they already exist, they must already be owned by the current user and carry
+            // exactly that one ACE.
+            Add(Native.OpenRelative(handles[handles.Count - 1], "Cairn", true), "Cairn", true, false);
+            Add(Native.OpenRelative(handles[handles.Count - 1], "atomic-sessions", true), "atomic-sessions", true, false);
+            ParentPath = Native.FinalPath(handles[handles.Count - 1]);
+            ParentIdentity = identities[identities.Count - 1];
+        }
+        private static bool IsCanonicalRun(string name) { Guid parsed; return Guid.TryParseExact(name, "D", out parsed) && parsed.ToString("D") == name; }
         /// <summary>
         /// The handle is appended before validation, so when Validate throws, the constructor's
         /// Dispose still releases it.
@@ -116,9 +168,11 @@
                     // with includeLeaf false the walk never opens the run directory's name.
                     if (i + 1 < top) { SafeFileHandle next = Native.OpenRelative(path, names[i + 1], false); path.Dispose(); path = next; }
                 }
-                // Count-2 is atomic-sessions. Final paths are compared case-insensitively against
-                // those recorded at construction.
-                if (!String.Equals(ParentPath, Native.FinalPath(handles[handles.Count - 2]), StringComparison.OrdinalIgnoreCase) || (includeLeaf && !String.Equals(Path, Native.FinalPath(handles[handles.Count - 1]), StringComparison.OrdinalIgnoreCase))) throw new IOException("directory canonical path changed");
+                // atomic-sessions sits at Count-2 in a run lease and at Count-1 in an ancestors-only
+                // lease. Final paths are compared case-insensitively against those recorded at
+                // construction; the run directory's path is compared only when the lease has one.
+                int sessions = handles.Count - (hasLeaf ? 2 : 1);
+                if (!String.Equals(ParentPath, Native.FinalPath(handles[sessions]), StringComparison.OrdinalIgnoreCase) || (includeLeaf && hasLeaf && !String.Equals(Path, Native.FinalPath(handles[handles.Count - 1]), StringComparison.OrdinalIgnoreCase))) throw new IOException("directory canonical path changed");
             } finally { path.Dispose(); }
         }
         /// <summary>
@@ -330,7 +384,7 @@
         /// Enumerates names only, restarting the scan on the first call. The loop ends when the
         /// status tested below is returned.
         /// </summary>
-        private static List<string> Children(SafeFileHandle directory) {
+        internal static List<string> Children(SafeFileHandle directory) {
             List<string> names = new List<string>(); byte[] buffer = new byte[65536]; bool restart = true;
             while (true) {
                 IoStatus status; int result = NtQueryDirectoryFile(directory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out status, buffer, (uint)buffer.Length, FileNamesInformation, false, IntPtr.Zero, restart);
